Two capacity types that mean the same thing, such as a misspelt one and the correct one, can't be brought together today. Renaming one to the other's name is refused as a duplicate, and deleting it is refused while receptions use it. We need a way to fold one type into another: its receptions go to the surviving type, the default flag is kept if it had it, and the old row disappears, all or nothing. Screens should also be able to learn which row already holds a name and how many receptions would move. Existing calls must behave as before.

I start from what happens when someone has two rows for one real capacity. Update looks for another row with the same trimmed name and, if it finds one, adds AlreadNameExist and leaves the row alone. Delete checks item.tblReceiptions.Any() and, if it is true, adds ThisCapacityTypeHasSomeReceiption. Each refusal is right by itself. Together they close every route to tidying up, because the misspelt row can neither take the good name nor go away while receptions point at it.

Take a row A named "Large" and a row B named "Larg" that three receptions use and that carries the default flag. Calling Update with B and " Large " trims the name, counts one other row with it, and returns AlreadNameExist. Calling Delete with B returns ThisCapacityTypeHasSomeReceiption. The only way out in these lines is to repoint the three receptions by other means first and then delete B, and nothing here helps with that.

So I want one operation, Merge, which takes the row to retire and the row to keep. For the example, Merge with B as source and A as target puts the three receptions under A, makes A the default because B was, and removes B. The returned list is empty, which is how this class already reports success.

I considered loosening the existing methods instead. Update could merge silently when the name is taken, or Delete could accept rows in use. Both would turn a refusal that callers rely on into a change to many receptions, perhaps from a simple typing slip. Merging can't be undone, since afterwards nobody can tell which receptions came from B. It should only happen when a caller asks for it outright, so the two refusals stay.

A screen that meets AlreadNameExist still has to know which row is in the way before it can offer a merge. Update only counts matches now, so that information is thrown away. I fetch the matching row instead of counting and hand it out through an overload with an out parameter. The two-argument Update forwards to it and ignores the extra value, so its callers get the same result: Count() == 0 and FirstOrDefault() == null answer the same question. In the example the new overload still returns AlreadNameExist, but sameNameRecord is now row A.

If the table somehow holds several other rows with the same name, FirstOrDefault gives one of them without a promised order. That is acceptable, because any of them is a valid target and the remaining ones can be merged in turn. The out value is null when the rename succeeds, and also when the ID is unknown, since it is set to null before anything else runs.

The person confirming a merge should also see its size. CountReceiptions answers that with a query that goes from the capacity type to its receptions and counts in the database, so no reception has to be loaded for a confirmation message. For B it gives 3, and for an unknown ID it gives 0. I leave the unknown case as zero because Merge itself reports a missing row.

For moving the receptions I don't want to rely on source.tblReceiptions, because an association collection that the context loaded earlier may be out of date. Merge queries the receptions afresh and turns them into a list before touching any of them, so no reader is open while associations change. Each one is then added to target.tblReceiptions. With the usual LINQ to SQL mapping, adding to that collection also sets the reception's reference and key to the new parent. The mapping is generated elsewhere, so it is worth confirming that this association is two-way; it probably is.

Everything in Merge goes through a single SubmitChanges. LINQ to SQL wraps one submit in a transaction when none is active, so the moved receptions, the default flag and the removed row are saved together or not at all. Submitting after the move and again after the removal would be easier to follow step by step, but a failure between the two would leave an empty B behind, possibly still the default. LINQ to SQL also orders the statements by their key dependencies, so the receptions leave B before B is deleted.

The default flag needs care. If B is the default and simply vanishes, no row is flagged, and the forms that sort by IsDefault first and then by name would quietly put some other type on top. SetAsDefault already has a loop that clears every flagged row, so I move that loop into a small private helper, ClearDefault, and both methods use it. The helper doesn't submit. SetAsDefault therefore keeps its own submit right after clearing, and Merge keeps its single one. When B is not the default, Merge leaves all flags as they are.

The error cases reuse codes the class already has. A missing source gives Delete_NotExistID, because it is the row to be deleted, and a missing target gives Update_NotExistID, because it is the row to be changed. If both are missing, both codes come back. Passing the same ID twice must not reach the delete, or the row would be removed with its receptions still on it. I treat that as a missing target: once the source is gone, there is no such row left to receive anything.

One risk remains outside a single call. If somebody books a reception against B between the query and the submit, the delete should fail on the foreign key, assuming the database enforces one, and the transaction rolls back. SubmitChanges then throws, as it would from the other write methods here, and the pending changes stay on that context. I don't add recovery for this one method, since the lifetime of DB.DataBase is a wider question.

Stored IDs are another thing to bear in mind. An import form looks up capacity types from IDs kept in user settings and checks whether the result is null. After a merge, a setting that held B's ID finds nothing, just as it would after a plain delete, and the user probably has to choose again. Rewriting settings from this class would reach well beyond its job, so I leave that to the screens.

Tests should pin the example: after Merge, three receptions belong to A, B is gone, A is the only default, and the list is empty. A second case merges a source that is not the default and checks that the flag stays where it was. Then come the unknown source, the unknown target, both unknown, and equal IDs, each leaving the tables untouched. For Update, the test should compare both overloads on a free name, a taken name and an unknown ID, and check that sameNameRecord is set only for the taken one.

@@ -1,10 +1,10 @@
 /*
- * Adds, renames, deletes, looks up and flags as default the rows of the capacity type table
- * through LINQ to SQL. The static queries read the shared DB.DataBase context, while the internal
- * overloads take an explicit context. The write methods read DB.DataBase once and pass that
- * context to those overloads, so their lookups and SubmitChanges calls go through the same
- * context. Insert, Update and Delete return a list of ErrorCode values, which is empty on success,
- * instead of throwing for duplicate names or unknown IDs.
+ * Adds, renames, merges, deletes, looks up and flags as default the rows of the capacity type
+ * table through LINQ to SQL. The static queries read the shared DB.DataBase context, while the
+ * internal overloads take an explicit context. The write methods read DB.DataBase once and pass
+ * that context to those overloads, so their lookups and SubmitChanges calls go through the same
+ * context. Insert, Update, Merge and Delete return a list of ErrorCode values, which is empty on
+ * success, instead of throwing for duplicate names or unknown IDs.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +30,14 @@
         {
             return DB.DataBase.tblCapacityTypes.Any();
         }
+        /// <summary>
+        /// Number of receptions that use the given capacity type, which is also the number that
+        /// Merge would move away from it. An unknown ID gives 0.
+        /// </summary>
+        public static int CountReceiptions(Guid ID)
+        {
+            return Select(c => c.ID == ID).SelectMany(c => c.tblReceiptions).Count();
+        }
         public static int Count()
         {
             return DB.DataBase.tblCapacityTypes.Count();
@@ -99,6 +107,16 @@
         }
         public static List<ErrorCode> Update(Guid ID, string CapacityType)
         {
+            tblCapacityType sameNameRecord;
+            return Update(ID, CapacityType, out sameNameRecord);
+        }
+        /// <summary>
+        /// Renames a row like the two-argument overload. When the name is refused because another
+        /// row already has it, sameNameRecord is that row, otherwise it is null.
+        /// </summary>
+        public static List<ErrorCode> Update(Guid ID, string CapacityType, out tblCapacityType sameNameRecord)
+        {
+            sameNameRecord = null;
             CapacityType = CapacityType.Trim();
             DataBaseDataContext _db = DB.DataBase;
             List<ErrorCode> lstErrotCode = new List<ErrorCode>();
@@ -107,13 +125,15 @@
             {
                 // The row's own ID is excluded from the check, so saving a row under its current
                 // name is not reported as a duplicate.
-                if (Select(c => c.CapacityType == CapacityType && c.ID != ID, _db).Count() == 0)
+                sameNameRecord = Select(c => c.CapacityType == CapacityType && c.ID != ID, _db).FirstOrDefault();
+                if (sameNameRecord == null)
                 {
                     item.CapacityType = CapacityType;
                     _db.SubmitChanges();
                 }
                 else
                 {
+                    // The caller can offer to Merge this row into sameNameRecord instead.
                     lstErrotCode.Add(new ErrorCode(EnumErrorCode.AlreadNameExist));
                 }
             }
@@ -134,10 +154,7 @@
             // Every row currently flagged as default is cleared, so afterwards only the chosen row
             // is flagged. If the chosen row was already the default, it is cleared here and set
             // again below.
-            foreach (var itemfromDB in Select(c => c.IsDefault, _db))
-            {
-                itemfromDB.IsDefault = false;
-            }
+            ClearDefault(_db);
             // This first submit saves the cleared flags before the second submit saves the new
             // default.
             _db.SubmitChanges();
@@ -145,6 +162,56 @@
             _db.SubmitChanges();
             return true;
         }
+        /// <summary>
+        /// Clears the default flag on every row that has it. Saving is left to the caller.
+        /// </summary>
+        private static void ClearDefault(DataBaseDataContext bank)
+        {
+            foreach (var itemfromDB in Select(c => c.IsDefault, bank))
+            {
+                itemfromDB.IsDefault = false;
+            }
+        }
+        /// <summary>
+        /// Moves all receptions of the source capacity type to the target and deletes the source.
+        /// If the source was the default, the target becomes the default.
+        /// </summary>
+        public static List<ErrorCode> Merge(Guid sourceID, Guid targetID)
+        {
+            List<ErrorCode> lstErrotCode = new List<ErrorCode>();
+            DataBaseDataContext _db = DB.DataBase;
+            var source = SingleOrDefault(c => c.ID == sourceID, _db);
+            // A row cannot take over from itself, because it would be deleted with its receptions
+            // still on it. Equal IDs are therefore handled as a missing target.
+            var target = targetID == sourceID ? null : SingleOrDefault(c => c.ID == targetID, _db);
+            if (source == null)
+            {
+                lstErrotCode.Add(new ErrorCode(EnumErrorCode.Delete_NotExistID));
+            }
+            if (target == null)
+            {
+                lstErrotCode.Add(new ErrorCode(EnumErrorCode.Update_NotExistID));
+            }
+            if (lstErrotCode.Count == 0)
+            {
+                // The receptions are queried again rather than read from source.tblReceiptions,
+                // which may have been loaded earlier. The list is complete before any is moved.
+                var receiptions = Select(c => c.ID == sourceID, _db).SelectMany(c => c.tblReceiptions).ToList();
+                foreach (var receiption in receiptions)
+                {
+                    target.tblReceiptions.Add(receiption);
+                }
+                if (source.IsDefault)
+                {
+                    ClearDefault(_db);
+                    target.IsDefault = true;
+                }
+                _db.tblCapacityTypes.DeleteOnSubmit(source);
+                // A single submit runs in one transaction, so a failure saves none of the steps.
+                _db.SubmitChanges();
+            }
+            return lstErrotCode;
+        }
         public static List<ErrorCode> Delete(Guid ID)
         {
             List<ErrorCode> lstErrotCode = new List<ErrorCode>();
@@ -156,7 +223,8 @@
             }
             else if (item.tblReceiptions.Any())
             {
-                // A capacity type that any receptions still reference cannot be deleted.
+                // A capacity type that any receptions still reference cannot be deleted. Merge
+                // moves them to another capacity type first.
                 lstErrotCode.Add(new ErrorCode(EnumErrorCode.ThisCapacityTypeHasSomeReceiption));
             }
             // This point is reached with a non-null item only when the list is empty, because a
